A dialog's buttons can only be switched on or off one position at a time. A screen that has to hold input while it works must grey out each button itself, remember which were already greyed out, and put them all back. Please make it possible to lock the whole button group and release it again. While it is locked, taps, the Android back check and the tutorial's forced press must do nothing. Enable or collider changes made meanwhile should take effect on release, and everything else should return to how it was. Dialogs that never lock must behave as today.

The component exposes its buttons by position. Enable takes a CommonDialogButton.Position and a bool, finds the matching button and, when the bool is true, calls button.Enable(). Another path does the same for the collider alone through button.EnableCollider(enable). Each call returns after one button, so nothing here treats the group as a single thing that can be held and let go.

That matters when a dialog has to stop reacting for a while, for example while a result is being saved. A caller can disable Left and Right in turn, but afterwards it has to know which of them were usable before. The component can read that from its buttons, so keeping the record here spares every screen its own copy of the bookkeeping.

Take a dialog whose Left button is usable and whose Right button is greyed out because the input is incomplete. With the present methods a caller that disables both and then enables both ends up with Right usable, which is wrong. With the lock, the record is true for Left and false for Right, so release calls Enable() on Left only and Right stays greyed out.

I add SetLock(bool) and a read-only IsLocked. One method with a bool matches the way EnableRight and SetActive are already shaped. Locking stores two values per button, in the order of m_buttons: whether it was not greyed out, and whether its collider was on. It then calls Disable() on each one. Release calls Enable() where the record says so and puts the collider back.

The simpler alternative is a bare flag that swallows callbacks. It would stop the action from running, but the buttons would still look alive and the player would tap them for nothing. Greying them out reuses the look the buttons already have for this. I still keep the flag, because the other entry points need to ask about it.

The awkward case is a caller that changes a button during the lock. Title, for instance, sets its Center button from whether two text labels are filled in, and that can easily happen while the group is held. If Enable went straight through, the button would come alive in the middle of the lock. If the call were dropped, the release would restore a stale state. So Enable writes the request into the record and returns, and the release applies it.

Concretely, suppose Right is greyed out, the group is locked, and Enable(Right, true) arrives. Under the present lines button.Enable() runs at once. Under the new ones the record for Right changes from false to true, the button stays greyed out, and SetLock(false) then calls Enable() on it. The last request wins, just as it does without a lock.

The collider needs more care than the greyed-out state. There is a separate call for the collider alone, so Enable() and Disable() on a button probably move the collider as well. If I kept the old collider value after an Enable request, release could call Enable() and then switch the collider off again, leaving a button that looks usable and cannot be tapped. For that reason the collider record is a nullable bool, and an Enable request clears it to null, meaning that the outcome of Enable() or Disable() stands.

A collider-only request during the lock stores its value instead. Release applies it after Enable(), so a later collider request overrides an earlier Enable request, which is the order a caller expects. For the same reason the lock does not switch colliders off itself. It calls Disable() and leaves the rest to the button, so whatever Disable() does to the collider is undone from the record.

Locking twice must not read the state twice. The second pass would see every button greyed out and record false for all of them, and release would then leave the dialog dead. SetLock therefore returns at once when the requested state is the current one, which also makes a stray release harmless. I choose a plain bool over a counter, since a counter turns one forgotten release into a dialog that stays held with no obvious owner.

Three more places have to respect the flag. The wrapper built for a button's callback already returns unless the state is NonGreyedOut, and I put a lock check ahead of that, so that input reaching it during the lock is dropped whatever state it carries. AppAndroidBackManager asks IsPress, so IsPress answers false while locked; relying on Disable() to turn the collider off would rest on a guess about the button class.

ForcePress is the third. At present it begins with nothing but a check for zero buttons, so a tutorial could push a press into a held dialog. It now returns first when the group is locked, with a debug log line in the form its neighbours use. The forced press is ignored and not queued, because replaying it after the release could fire an action on a screen that has moved on.

Labels, visibility and setting a callback stay immediate during a lock, since none of them is a press. A dialog that never calls SetLock keeps m_isLocked at false, so each new check falls through to the code that runs now and existing callers get the same results. A screen that reuses a dialog has to release it itself, because nothing here unlocks automatically.

Tests should pin down the round trip with one usable and one greyed-out button, with each returning to its own state and collider. They should also cover locking twice before one release, an Enable request during the lock taking effect only afterwards, and a collider-only request winning when it comes after an Enable request. Finally, while locked, IsPress should be false and neither ForcePress nor a direct callback should reach the caller's action. How Enable() and Disable() treat the collider still has to be checked in the button class, though the nullable record is meant to hold up either way.

@@ -7,6 +7,22 @@
     private CommonDialogButton[] m_buttons;
     private float? m_positionX_default = null;
 
+    //ボタン全体をロック中か
+    private bool m_isLocked = false;
+    //ロック解除時に有効へ戻すか（m_buttonsと同じ並び）
+    private bool[] m_unlockEnables = null;
+    //ロック解除時に戻すコライダーの状態（m_buttonsと同じ並び）
+    //nullならボタン側の有効無効化の結果に任せる
+    private bool?[] m_unlockColliders = null;
+
+    /// <summary>
+    /// ボタン全体がロック中か
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return m_isLocked; }
+    }
+
     protected override void Reset()
     {
         base.Reset();
@@ -43,6 +59,15 @@
             {
                 continue;
             }
+            if (m_isLocked)
+            {
+                //ロック中は覚えておくだけ。解除時に反映する
+                m_unlockEnables[i] = enable;
+                //コライダーも有効無効化の結果に合わせる
+                m_unlockColliders[i] = null;
+                return;
+            }
+
             if (enable)
             {
                 button.Enable();
@@ -78,6 +103,13 @@
             {
                 continue;
             }
+            if (m_isLocked)
+            {
+                //ロック中は覚えておくだけ。解除時に反映する
+                m_unlockColliders[i] = enable;
+                return;
+            }
+
             button.EnableCollider(enable);
 
             return;
@@ -91,6 +123,11 @@
     {
         System.Action<CommonButton.State> buttonCBFunc = (state) =>
         {
+            //ロック中に届いた入力は捨てる
+            if (m_isLocked)
+            {
+                return;
+            }
             if (state != CommonButton.State.NonGreyedOut)
             {
                 return;
@@ -114,6 +151,76 @@
 
             return;
         }
+    }
+
+    /// <summary>
+    /// ボタン全体のロックと解除
+    /// ロック中は全ボタンがグレーアウトし、タップもAndroidBackも強制押しも効かない
+    /// ロック中の有効無効化とコライダーの変更は、解除した時に反映される
+    /// </summary>
+    /// <param name="isLock"></param>
+    public void SetLock(bool isLock)
+    {
+        //二重ロックで、覚えた状態を上書きしないようにする
+        if (m_isLocked == isLock)
+        {
+            return;
+        }
+
+        if (isLock)
+        {
+            this.lockButtons();
+        }
+        else
+        {
+            this.unlockButtons();
+        }
+    }
+
+    /// <summary>
+    /// 今の状態を覚えてから全ボタンを無効にする
+    /// </summary>
+    private void lockButtons()
+    {
+        m_unlockEnables = new bool[m_buttons.Length];
+        m_unlockColliders = new bool?[m_buttons.Length];
+
+        for (int i = 0, max = m_buttons.Length; i < max; ++i)
+        {
+            CommonDialogButton button = m_buttons[i];
+            m_unlockEnables[i] = !button.IsGreyedOut;
+            m_unlockColliders[i] = button.IsCollider;
+            button.Disable();
+        }
+
+        m_isLocked = true;
+    }
+
+    /// <summary>
+    /// 覚えておいた状態に全ボタンを戻す
+    /// </summary>
+    private void unlockButtons()
+    {
+        m_isLocked = false;
+
+        for (int i = 0, max = m_buttons.Length; i < max; ++i)
+        {
+            CommonDialogButton button = m_buttons[i];
+            //無効のままで良い物はロック時に無効化済み
+            if (m_unlockEnables[i])
+            {
+                button.Enable();
+            }
+
+            //コライダーは有効化の後に戻す
+            if (m_unlockColliders[i] != null)
+            {
+                button.EnableCollider(m_unlockColliders[i].Value);
+            }
+        }
+
+        m_unlockEnables = null;
+        m_unlockColliders = null;
     }
 
     public void SetActive(CommonDialogButton.Position targetPosition, bool enable)
@@ -172,6 +279,12 @@
     /// </summary>
     public bool IsPress()
     {
+        //ロック中はどのボタンも押せない
+        if (m_isLocked)
+        {
+            return false;
+        }
+
         for (int i = 0, max = m_buttons.Length; i < max; ++i)
         {
             CommonDialogButton button = m_buttons[i];
@@ -191,6 +304,15 @@
     /// </summary>
     public void ForcePress()
     {
+        //ロック中は強制でも押さない
+        if (m_isLocked)
+        {
+#if BUILD_TYPE_DEBUG
+            App.Log("UIDialogButton forcePress LOCKED");
+#endif
+            return;
+        }
+
         //数ゼロ？？
         if (m_buttons.Length == 0)
         {
